A walker whose object name is exactly a variant's object name, such as one placed straight into a scene instead of cloned, never gets that variant's clips. It falls back to the default or common animations. Walkers should be able to opt into exact-name matching, while the current behaviour stays the default.

InitAnim picks walker variants by comparing each variant's ZombieObject name (tmp1) with this object's name (tmp2). Every comparison first does `if( tmp1.Length >= tmp2.Length ) continue;` and then checks `tmp1 == tmp2.Substring(0, tmp1.Length)`. A name of equal length is therefore always rejected, so only a strict prefix counts. That suits instantiated copies, where "Walker" against "Walker(Clone)" gives 6 < 13 and a match. An object named exactly "Walker" gives 6 >= 6 and is skipped. In the second pass it then gets the null-ZombieObject default or nothing. In the first pass the common animation is kept unless a default variant exists.

I don't want to loosen the rule for everyone, because scenes and tests probably rely on exact names not matching. Instead I add an inspector bool, m_MatchExactObjectName, defaulting to false. The same condition sits in three loops: the two identical loops in the first pass and the one in the second pass. I change that condition in all three places, so the skip decision for common clips and the clip choice in the second pass stay consistent. If only the second pass changed, a walker could get both the common and the variant clips for one animation name. The check becomes `tmp1.Length > tmp2.Length || ( tmp1.Length == tmp2.Length && !m_MatchExactObjectName )`. When the lengths are equal, Substring(0, tmp1.Length) returns the whole name, so it stays in range.

With the flag off, nothing changes. "Walker" still matches "Walker(Clone)" and still fails against "Walker". With the flag on, "Walker" against "Walker" passes the length check and the Substring comparison. The first pass then skips the common entry of that name, and the second pass adds that variant's clips. A longer variant name is still rejected either way.

The comments that say "strict prefix" and "does not match" become false when the flag is set, so I mend them. A test should pin both cases for an object named exactly like its variant: no variant clips with the flag off, and variant clips only (no common duplicate) with it on.

@@ -13,6 +13,9 @@
 {
 	public bool m_IsDeadSurvivorZombie;
 	public Survivor.eSurvivorType SurvivorZombieType;
+	// When set, a variant whose object name equals this object's name also counts as a match,
+	// not only a strict prefix such as "Walker" for "Walker(Clone)".
+	public bool m_MatchExactObjectName;
 
     public ZombieWalker()
         : base()
@@ -102,8 +105,8 @@
 				bool SkipAnimFlag = false;
 				// A common animation is skipped when the walker list has an entry with the same
 				// name that has a default variant (null ZombieObject) or a variant whose object
-				// name is a strict prefix of this object's name, because the second pass then
-				// supplies that animation.
+				// name is a strict prefix of this object's name (or equals it when
+				// m_MatchExactObjectName is set), because the second pass then supplies that animation.
 				for( int j = 0; j < AnimInfoList.Length; j++ )
 				{
 					if( AnimInfoList[j].name == AnimCommonInfoList[i].name )
@@ -120,10 +123,10 @@
 							string tmp2 = this.gameObject.name;
 							
 							// The length check keeps Substring in range and excludes names of
-							// equal length. For example, "Walker" against an object named
-							// "Walker(Clone)" gives 6 < 13 and a match, while an object named
-							// exactly "Walker" does not match.
-							if( tmp1.Length >= tmp2.Length )
+							// equal length unless m_MatchExactObjectName is set. For example, "Walker"
+							// against an object named "Walker(Clone)" gives 6 < 13 and a match, while an
+							// object named exactly "Walker" matches only with that flag.
+							if( tmp1.Length > tmp2.Length || ( tmp1.Length == tmp2.Length && !m_MatchExactObjectName ) )
 								continue;
 							
 							if( tmp1 == tmp2.Substring(0, tmp1.Length) )
@@ -144,7 +147,7 @@
 							string tmp1 = AnimInfoList[j].CharacterAnimList[k].ZombieObject.name;
 							string tmp2 = this.gameObject.name;
 							
-							if( tmp1.Length >= tmp2.Length )
+							if( tmp1.Length > tmp2.Length || ( tmp1.Length == tmp2.Length && !m_MatchExactObjectName ) )
 								continue;
 							
 							if( tmp1 == tmp2.Substring(0, tmp1.Length) )
@@ -172,7 +175,7 @@
 			AnimInfoList = ObjectManagerScript.ZombieAnimManagerScirpt.New_ZombieWalkerAnimation;
 			
 			// For each walker entry, the first variant whose object name is a strict prefix of
-			// this object's name supplies the clips.
+			// this object's name (or equals it when m_MatchExactObjectName is set) supplies the clips.
 			for( int j = 0; j < AnimInfoList.Length; j++ )
 			{
 				//애니메이션을 살펴봤을 때 공통 애니메이션에 묶이지 않을 애니메이션들만 넣는다. 
@@ -188,7 +191,7 @@
 						string tmp1 = AnimInfoList[j].CharacterAnimList[k].ZombieObject.name;
 						string tmp2 = this.gameObject.name;
 						
-						if( tmp1.Length >= tmp2.Length )
+						if( tmp1.Length > tmp2.Length || ( tmp1.Length == tmp2.Length && !m_MatchExactObjectName ) )
 							continue;
 						
 						if( tmp1 == tmp2.Substring(0, tmp1.Length) )
